VtChUpdateFlags and VtChLabelComponent are bit sets that callers OR together. Today any combined value formats as a bare number: ToString of VtChDisplayPlot | VtChDisplayLegend gives "5". Traces and messages that print these values are therefore hard to read. Combined values should format as the names of the bits they contain. The integers passed to the chart control must stay exactly as they are.

Both enums are built as bit sets. VtChUpdateFlags has a zero member, VtChNoDisplay, and then the single bits 1 to 32. VtChLabelComponent has the bits 1, 2, 4 and 8 and no zero member. The comments above them already say they are meant to be ORed together. Neither enum carries the Flags attribute, so the runtime formats them as plain enums. Any value that is not exactly one declared member prints as its number. The comments even state the result: VtChDisplayPlot | VtChDisplayLegend prints "5", and Value combined with Percent prints "3". Anything that logs or shows these values then needs a reader to decode the bits by hand.

The fix is to mark both enums with Flags. That attribute only matters to managed formatting and parsing. It changes neither the underlying type nor the member values, so every value still crosses the COM boundary as the same int. The Guid attributes and the numbering stay untouched. I considered formatting these values wherever they are printed instead. But formatting belongs to the type, and the attribute puts it there once for every caller. The file already imports System, so FlagsAttribute needs no new import. I write it as [Flags()] to match the parenthesised [ComImport()] and [In()] used elsewhere here.

Examples after the change:
- VtChDisplayPlot | VtChDisplayLegend (5) prints "VtChDisplayPlot, VtChDisplayLegend" instead of "5".
- VtChLabelComponentValue | VtChLabelComponentPercent (3) prints "VtChLabelComponentValue, VtChLabelComponentPercent" instead of "3".

Edge cases need care. A value holding any bit no member names, such as 64 in VtChUpdateFlags, still prints as the number, because a flags value formats by name only when every set bit is named. Zero behaves differently in the two enums. In VtChUpdateFlags, zero keeps printing "VtChNoDisplay", since it is a declared member. In VtChLabelComponent there is no zero member, so default(VtChLabelComponent) still prints "0". The VtChNoDisplay note also deserves a sentence now that people will reach for flag helpers. HasFlag(VtChNoDisplay) is true for every value, just as a mask with zero is always zero, so equality remains the only correct test.

Three comments become false or incomplete and must be updated:
- the summary on VtChUpdateFlags, which says no Flags attribute is applied;
- the summary on VtChLabelComponent, which says a combination prints as a number;
- the VtChNoDisplay note, which gains the HasFlag remark.

Other bit-valued enums in the file, such as VtChStats, VtChMouseFlag and the font enums, are outside this task and keep their present formatting. Enum.IsDefined still returns false for combined values, and Enum.Parse already accepted comma-separated names, so callers that validate or parse see no difference. Tests should cover:
- the formatted strings for 5 and 3;
- 64 still formatting as "64";
- default(VtChLabelComponent) formatting as "0";
- VtChNoDisplay formatting by name;
- the int values of every member being unchanged.

@@ -634,15 +634,19 @@
 
     /// <summary>
     /// Apart from VtChNoDisplay, each member is a distinct power of two, so values can be combined
-    /// with bitwise OR and tested with AND. No Flags attribute is applied, so VtChDisplayPlot |
-    /// VtChDisplayLegend equals 5 and ToString prints "5" rather than the member names.
-    /// </summary>
+    /// with bitwise OR and tested with AND. The Flags attribute only affects formatting on the
+    /// managed side: VtChDisplayPlot | VtChDisplayLegend still crosses the COM boundary as 5, but
+    /// ToString prints "VtChDisplayPlot, VtChDisplayLegend" instead of "5". A value holding a bit
+    /// that no member names, such as 64, still prints as a number.
+    /// </summary>
+    [Flags()]
     [Guid("C091D299-BD43-11D1-B137-0000F8753F5D")]
     public enum VtChUpdateFlags {
         
         /// <summary>
-        /// Zero sets no bit, so x &amp; VtChNoDisplay is always 0. Test for this member with
-        /// equality, not with a mask.
+        /// Zero sets no bit, so x &amp; VtChNoDisplay is always 0 and HasFlag(VtChNoDisplay) is
+        /// always true. Test for this member with equality, not with a mask. A zero value prints
+        /// as "VtChNoDisplay".
         /// </summary>
         VtChNoDisplay = 0,
         
@@ -758,8 +762,11 @@
 
     /// <summary>
     /// Bit values 1, 2, 4 and 8 that can be ORed together; for example, Value combined with Percent
-    /// gives 3. Without a Flags attribute, ToString of such a combination prints the number.
-    /// </summary>
+    /// gives 3, which is still the int passed to the control. With the Flags attribute, ToString of
+    /// that combination prints "VtChLabelComponentValue, VtChLabelComponentPercent". There is no
+    /// zero member, so default(VtChLabelComponent) still prints "0".
+    /// </summary>
+    [Flags()]
     [Guid("C091D28D-BD43-11D1-B137-0000F8753F5D")]
     public enum VtChLabelComponent {
 
